The in-game "you learned a new trick" tip is unreliable. Only the first three distinct tricks of a session ever get one; every trick after that passes silently. Nollie variants never get a tip at all. The list is forgotten whenever the scene reloads, so the same tips come back every time. If the player leaves the scene while a tip has the game paused, the pause can carry over.

Each distinct trick, nollie variants included, should be announced exactly once across play sessions. Tips that arrive while one is already on screen should be shown one after another rather than overwritten, and the pause should always be released.

Today `SetTrickNext` decides whether to show the congratulation tip using a fixed `string[] Tag = new string[3]`. The loop walks indices 0 to 2. It breaks when it finds the same name. At the first null slot it stores the name, writes the message into `TipsText`, sets `Time.timeScale` to 0 and activates `TipsPan`. If all three slots are filled with other names, the loop simply ends. The fourth distinct trick, and every later one, never produces a tip.

The whole block also sits in the `else` branch of the NOLLIE check, so nollie tricks are never considered. The array lives on the component instance, and the component is created per scene (the solo park adds it with `AddComponent`), so the memory of what was learned vanishes on every reload.

Walking the present code through an example makes this concrete. With hypothetical non-nollie tricks A, B, C, D landed in that order, the tip appears for A, B and C, and then D fills no slot and shows nothing. Land A again after a scene reload and the tip for A appears again, because `Tag` starts empty.

With the new lines, A, B, C and D each get exactly one tip. A nollie of A is keyed as "N A" and gets its own tip. After a reload none of them repeat, because the learned names are read back from `PlayerPrefs`.

For storage I want a set, not a larger array. A `HashSet<string>` gives me "is this new?" and "remember it" in a single `Add` call, and it has no cap. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Persistence goes through `PlayerPrefs` under a new key of its own, with names joined by a newline separator. It touches no existing saved data. The save happens right after a new name is added, with `PlayerPrefs.Save()`, so a crash right after a tip still keeps it. Loading is lazy in `getLearnedTricks`. `Init` is called by the skater and may run before this component's `Start`, and I do not want correctness to depend on that order. When the key is absent I start with an empty set rather than parsing any default string. Empty fragments from splitting are skipped.

The key for a trick comes from a small helper. It returns the plain name for normal tricks, "N " plus the name for nollie tricks (matching how the UI labels them), and null when the name itself is null.

The old loop also never showed a tip for a null name. The first empty `Tag` slot compared equal to a null `Name` and broke out, so skipping null keys keeps that behaviour. The tip text keeps the same sentence, now with the keyed name in the brackets, so nollie tips read "N …" just as the trick label does.

The second part is how tips are shown. Today a new tip would simply overwrite `TipsText` while the panel is up. Since the set is no longer capped, bursts of first-time tricks become more likely. I route everything through `showTip`. If `TipsPan` is not resolved yet (before `Start`) or is already active, the message goes into a `Queue<string>`. Otherwise it fills the text, pauses time, activates the panel and makes the Android `ShowTips` call exactly as before.

The Yes button now calls `closeTip`. This hides the panel, shows the next queued message if there is one, and otherwise restores `Time.timeScale` to 1f, the same value the old listener forced. `Start` also drains one queued message after wiring the button, covering tips raised before the panel was looked up.

A `pausedByTips` flag records that this component stopped time. That matters for `OnDestroy`. The return button and other UI remain clickable at time scale 0, so the scene can be left with the tip open. In that case the old code left `Time.timeScale` at 0 for whatever loads next. `OnDestroy` now restores 1f only when this component did the pausing, hides `TipsPan` if it still exists, and clears the queue. The Unity null check covers a panel that was already destroyed with the scene.

I considered simply enlarging `Tag`, or moving the existing loop out of the `else` branch. Both keep the linear scan and the per-scene memory, and neither addresses overwriting or the stuck pause. The set plus queue is the smaller, clearer shape.

The stray `Debug.LogError("222")` and the unused `Score` local disappear with the old loop. The unused `open` field stays, since I remove nothing merely for looking unused.

Nothing callers rely on changes. `SetTrickNext(TrickInfo)` keeps its signature, the next-trick label text and sizing are computed as before, and `SetTrick`, `PutScore`, `RemoveScore` and `PutAddEx` are untouched. The Skater also calls `SetTrickNext` with `GetTrickInfo(999)`, which is probably a placeholder entry. It was already eligible for a tip under the old code, and it still is, once.

A test should pin down several things. Four distinct tricks yield four tips. A repeated trick yields none. A nollie and a non-nollie of the same name yield two. A fresh component reading the saved key shows no tips for stored names. Two tips raised back to back appear in order, with time scale 0 until the last Yes and then 1. Destroying the component while a tip is up leaves time scale at 1.

@@ -5,6 +5,7 @@
 using EasyMobile;
 using ESM;
 using System;
+using System.Collections.Generic; //HashSet, Queue用
 using System.Linq; //Enumerable用
 using System.Text; //StringBuilder用
 using UnityEngine;
@@ -45,7 +46,11 @@
     Text TipsText;
     Button Yes;
     bool open;
-    string[] Tag = new string[3];
+    const string LearnedTricksKey = "UISkate.LearnedTricks";   //習得済みトリックの保存キー
+    const char LearnedTricksSeparator = '\n';
+    HashSet<string> learnedTricks;                              //習得済みトリック名（初回メッセージ表示済み）
+    Queue<string> pendingTips = new Queue<string>();            //表示待ちのTipsメッセージ
+    bool pausedByTips;                                          //Tips表示のために時間を止めているか
 
     public void Init(Skater sk)
     {
@@ -99,9 +104,12 @@
         Yes = TipsPan.transform.Find("Yes").GetComponent<Button>();
         Yes.onClick.AddListener(() =>
         {
-            Time.timeScale = 1f;
-            TipsPan.SetActive(false);
+            closeTip();
         });
+        if (pendingTips.Count > 0)   //Start前に習得したトリックがあれば表示する
+        {
+            showTip(pendingTips.Dequeue());
+        }
 
         if (DB.instance.IsWide)
         {
@@ -252,43 +260,113 @@
         else
         {
             txTrickNext.text = ">>  " + trickInfo.Name;
-            int Score = trickInfo.Score;
-            string Name = trickInfo.Name;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (Tag[i] == Name)  //Tagが同じときは下を通らない。初Tagはメッセージ表示する
+        }
+        notifyLearned(trickInfo);
+        rectTrickNameNext.sizeDelta = new Vector2(txTrickNextPreferredWidth(), rectTrickNameNext.sizeDelta.y);
+        txTrickNext.gameObject.SetActive(true);
+        goBgTrickNameNext.SetActive(true);
+    }
+
+    float txTrickNextPreferredWidth()
+    {
+        return txTrickNext.preferredWidth + 50;
+    }
+
+    // 初めてのトリックだったらメッセージを表示し、習得済みとして保存する
+    void notifyLearned(TrickInfo trickInfo)
+    {
+        string name = getTrickKey(trickInfo);
+        if (name == null)
+        {
+            return;
+        }
+        if (!getLearnedTricks().Add(name))   //習得済みのトリックはメッセージを出さない
+        {
+            return;
+        }
+        saveLearnedTricks();
+        showTip("恭喜你学会了【" + name + "】，继续挑战，尝试更多动作吧!");
+    }
+
+    // ノーリーは別のトリックとして扱う
+    string getTrickKey(TrickInfo trickInfo)
+    {
+        if (trickInfo.Name == null)
+        {
+            return null;
+        }
+        if (trickInfo.Type == TrickInfo.TrickType.NOLLIE)
+        {
+            return "N " + trickInfo.Name;
+        }
+        return trickInfo.Name;
+    }
+
+    HashSet<string> getLearnedTricks()
+    {
+        if (learnedTricks == null)
+        {
+            learnedTricks = new HashSet<string>();
+            if (PlayerPrefs.HasKey(LearnedTricksKey))
+            {
+                string[] saved = PlayerPrefs.GetString(LearnedTricksKey).Split(LearnedTricksSeparator);
+                foreach (string name in saved)
                 {
-                    break;
-                }
-                else
-                {
-                    if (Tag[i] == null)   //初Tagだったら、表示してTagを保存する
+                    if (name.Length > 0)
                     {
-                        Tag[i] = Name;
-
-                        TipsText.text = "恭喜你学会了【" + trickInfo.Name + "】，继续挑战，尝试更多动作吧!";
-                        Time.timeScale = 0f;
-                        TipsPan.SetActive(true);
-
-                        Debug.LogError("222");
-#if UNITY_ANDROID && !UNITY_EDITOR
-            using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject ContextWrapper = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    ContextWrapper.Call("ShowTips");
-                }
-            }
-#endif
-                        break;
+                        learnedTricks.Add(name);
                     }
                 }
             }
         }
-        rectTrickNameNext.sizeDelta = new Vector2(txTrickNext.preferredWidth + 50, rectTrickNameNext.sizeDelta.y);
-        txTrickNext.gameObject.SetActive(true);
-        goBgTrickNameNext.SetActive(true);
+        return learnedTricks;
+    }
+
+    void saveLearnedTricks()
+    {
+        PlayerPrefs.SetString(LearnedTricksKey, string.Join(LearnedTricksSeparator.ToString(), learnedTricks.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    // Tipsを表示する。表示中なら順番待ちにする
+    void showTip(string message)
+    {
+        if (TipsPan == null || TipsPan.activeSelf)
+        {
+            pendingTips.Enqueue(message);
+            return;
+        }
+        TipsText.text = message;
+        Time.timeScale = 0f;
+        pausedByTips = true;
+        TipsPan.SetActive(true);
+        callNativeShowTips();
+    }
+
+    // Tipsを閉じる。待ちがあれば次を表示し、なければ時間を戻す
+    void closeTip()
+    {
+        TipsPan.SetActive(false);
+        if (pendingTips.Count > 0)
+        {
+            showTip(pendingTips.Dequeue());
+            return;
+        }
+        Time.timeScale = 1f;
+        pausedByTips = false;
+    }
+
+    void callNativeShowTips()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject ContextWrapper = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                ContextWrapper.Call("ShowTips");
+            }
+        }
+#endif
     }
     void removeNextTrick()
     {
@@ -355,4 +433,19 @@
         txEx.text = "EX + 0";
         goEx.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        //Tips表示中にシーンを抜けた場合、止めた時間を戻す
+        if (pausedByTips)
+        {
+            Time.timeScale = 1f;
+            pausedByTips = false;
+            if (TipsPan != null)
+            {
+                TipsPan.SetActive(false);
+            }
+        }
+        pendingTips.Clear();
+    }
 }
